Several view models derive a property from another one, such as a visibility flag or a formatted value computed from a stored object. Each setter then has to remember to raise change notifications for the derived names by hand after calling SetProperty. A forgotten call leaves the screen stale, and nothing ties the derived name to its source. The base view model should let a subclass declare once that some properties depend on another. Every change notification for the source, however it is raised, should then also notify those dependents, and chains or cycles between them should be handled sensibly.

Today `SetProperty` stores the value, runs the optional `onChanged` callback, and calls `OnPropertyChanged` for the single name it was given. `OnPropertyChanged` copies the `PropertyChanged` delegate to a local and invokes it once with that name. Nothing in the base class knows that some properties are computed from others. Subclasses compensate by hand. The schedule setter in the service info view model calls `SetProperty` and then `OnPropertyChanged(nameof(TraitFt))`. The dashboard and login view models raise `ShowErrorMessage` explicitly, and the misc charge editor raises `IsRateVisible` and `IsUnitVisible` itself. Each of these is a relationship restated at every write site. A second setter that touches the same source without the extra call leaves the derived binding stale.

What I want is a declaration a subclass makes once, usually in its constructor: "when X changes, also announce Y and Z". I will keep it in a dictionary from a property name to an ordered list of dependent names, held on the base class. A protected registration method takes the source name and a params array of dependents. It creates the list on first use, skips empty names, and ignores duplicates, so registering the same pair twice does not double the notifications.

The natural hook is `OnPropertyChanged`, not `SetProperty`. Subclasses call `OnPropertyChanged` directly as well, and a dependent of something raised that way should follow too. Hooking only `SetProperty` would miss those paths. An extra parameter on `SetProperty` would not help either: the `[CallerMemberName]` and `onChanged` optional parameters already occupy the tail of its signature, so a params array could only follow them. It would also put the relationship back at each call site, which is the problem I am removing.

Dependents can have dependents of their own, so raising is recursive. A private helper takes the copied handler, a name, and a set of names already raised during this one top-level notification. If the name is already in the set, it returns. Otherwise it invokes the handler, looks up the dependents and recurses into each. This makes a cycle terminate: with A registered on B and B on A, changing A raises A, then B, and then stops when it meets A again. The same set also keeps a diamond, where B and C both depend on A and D depends on both, from announcing D twice.

Two edge cases matter. `OnPropertyChanged` can be called with an empty name, and by the INotifyPropertyChanged convention that means all properties changed. A null name also reaches the helper if someone passes it explicitly. `Dictionary.TryGetValue` throws on a null key, so the helper invokes the handler and then returns before the lookup whenever the name is null or empty. That keeps today's behaviour for those calls exactly, one event and nothing else. The registration method rejects an empty source name with an `ArgumentException`, since such a registration could never fire. The second case is a handler that registers further dependents while the loop walks a list. Iterating the live `List<string>` would throw a collection-modified exception, so I iterate over `dependents.ToArray()`. That is an instance method on the list and needs no new import.

The handler is still copied once at the top of `OnPropertyChanged`, and the early return when nobody listens stays. Without listeners, no dependents are walked. The copied delegate is passed down so the whole cascade uses one consistent snapshot of subscribers. The dictionary is not synchronised. Registration is meant for construction time on the UI thread, where view models are built, and I will say so in the doc comment rather than add locking the rest of this class does not have.

Existing callers keep exactly what they get today. No subclass registers anything yet, so every lookup misses and each `OnPropertyChanged` still raises one event with the same name. The explicit extra calls in the service info, dashboard, login and misc charge view models keep working. If one of them later registers the relationship and forgets to remove the manual call, the derived name is raised twice, from two separate top-level calls. That is harmless, just redundant. The equality short-circuit in `SetProperty` is untouched, so writing an equal value still raises nothing, dependents included.

Concretely, suppose a subclass registers `Schedule` with the single dependent `TraitFt` and assigns a new schedule through `SetProperty`. Today listeners get `Schedule` and nothing more unless the setter adds the call. Afterwards they get `Schedule` followed by `TraitFt`, in that order. Assigning the same schedule object again gives no events before or after. Calling `OnPropertyChanged("")` gives one event with an empty name in both cases.

Two comments need touching. The file header describes what `SetProperty` raises, and it should mention the registered dependents. The remark that `onChanged` runs before the event should say it also runs before the dependents' events, which is still true because the cascade starts inside `OnPropertyChanged`.

A test should pin down the following. A registered dependent is raised right after its source, both through `SetProperty` and through a direct `OnPropertyChanged`. A chain A→B→C raises all three in order. A cycle raises each name once. A diamond raises the shared dependent once. An equal value raises nothing. An empty name raises exactly one event without touching the dictionary. Duplicate registrations do not produce duplicate events.

@@ -2,7 +2,8 @@
  * Gives view models shared plumbing: change notification through SetProperty, a busy flag, a
  * title, API and logger services, and a helper that reports faulted tasks. Subclasses assign their
  * bindable properties through SetProperty, which stores the value and raises PropertyChanged only
- * when it differs.
+ * when it differs. A subclass can also register properties computed from another one, and every
+ * change notification for that property is then followed by one for each of its dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private bool isBusy;
         private string title = string.Empty;
+
+        // Maps a property name to the names computed from it, in registration order.
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Both services are resolved from DependencyService on each access, not cached.
@@ -54,6 +58,31 @@
             Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(AlertString.Error, AlertString.SomethingWentWrong, AlertString.Ok));
         }
 
+        /// <summary>
+        /// Registers properties whose values are computed from <paramref name="propertyName"/>, so
+        /// every PropertyChanged for it, from SetProperty or OnPropertyChanged, is followed by one
+        /// for each dependent in registration order. Dependents may have dependents of their own;
+        /// each name is raised at most once per change, so cycles end. Register from the
+        /// constructor; the registrations are not synchronised.
+        /// </summary>
+        protected void AddDependentProperties(string propertyName, params string[] dependentPropertyNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            if (!dependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                dependents = new List<string>();
+                dependentProperties[propertyName] = dependents;
+            }
+
+            foreach (var dependent in dependentPropertyNames)
+            {
+                if (!string.IsNullOrEmpty(dependent) && !dependents.Contains(dependent))
+                    dependents.Add(dependent);
+            }
+        }
+
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
             Action onChanged = null)
@@ -64,8 +93,8 @@
                 return false;
 
             backingStore = value;
-            // onChanged runs after the store and before the event, so listeners see any state it
-            // updates.
+            // onChanged runs after the store and before the event and the events of any registered
+            // dependents, so listeners see any state it updates.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
@@ -78,12 +107,33 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // Copied to a local so a handler removed between the check and the call can't leave a
-            // null delegate to invoke.
+            // null delegate to invoke. The same copy serves the whole cascade of dependents.
             var changed = PropertyChanged;
             if (changed == null)
                 return;
 
+            RaisePropertyChanged(changed, propertyName, new HashSet<string>());
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventHandler changed, string propertyName, HashSet<string> raised)
+        {
+            // A name already raised in this change is skipped, which ends cycles and keeps a shared
+            // dependent from being announced twice.
+            if (!raised.Add(propertyName))
+                return;
+
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // An empty name already means all properties changed, and can't be a dictionary key.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (!dependentProperties.TryGetValue(propertyName, out var dependents))
+                return;
+
+            // Iterate a copy so a handler that registers more dependents can't break the loop.
+            foreach (var dependent in dependents.ToArray())
+                RaisePropertyChanged(changed, dependent, raised);
         }
 
         #endregion
